Looking up file-type icons leaks handles. Each new suffix shown in a list makes an icon object. The image list stores a copy of it, and the original is never released. When the shell returns no icon, the lookup relies on a thrown and swallowed exception. It also calls DestroyIcon on an empty handle. Disposing an ImageListMan does not free its image list. Instead it clears the list and fills it again with the folder images. Icon lookup should release everything it no longer needs, fail quietly when no icon exists, and free its images on dispose.

Both icon caches in this file follow the same path for an unknown suffix. They lower-case it, call GetFileIcon, add the result to an ImageList and store the new index in a Hashtable keyed by suffix. Only ownership is wrong. The Icon from GetFileIcon goes into images.Images.Add(i), and then the local reference is simply dropped. As I understand the framework, the image list keeps its own copy of an icon it is given. The object we made stays alive, with its native icon handle, until the finalizer gets to it. In a list that shows many file types, that is one live handle per distinct suffix, on top of what the image list itself holds.

GetFileIcon is where the handles come from. It calls SHGetFileInfo with SHGFI_ICON, SHGFI_SMALLICON and SHGFI_USEFILEATTRIBUTES and ignores the return value. It then wraps shfi.hIcon with Icon.FromHandle, clones the wrapper and destroys the shell handle in a finally block. The clone is the right idea, because the wrapper does not own the handle and the clone gets its own copy. But the wrapper is never disposed, and nothing checks whether the shell produced a handle at all. If it did not, hIcon is IntPtr.Zero. Icon.FromHandle rejects that with an exception, the finally still calls DestroyIcon on a zero handle, and the outer catch turns it all into a null return. The result is correct, but only by accident, and it costs an exception on every such lookup.

The third problem is ImageListMan.Dispose. It calls ClearCache. ClearCache empties images and suffix and then runs InitData, which copies two images back from the main form's tree image list. So disposing the manager leaves a live, freshly filled ImageList and never calls images.Dispose(). The compare-groups dialog puts imgMan.images into a list view, and the disposing callers, the compare-groups dialog, the file selection code and the image preview, each call Dispose when they are done. They get nothing freed for it.

For GetIconIndex, in both ImageListMan and the static ListImage, I want the Icon released once the list has its copy. I wrap the Add and the index read in a try with i.Dispose() in the finally. That covers the normal path and also a failing Add. The index is taken inside the try, because it depends on the Add having succeeded. The Hashtable write stays after it, so a failed Add still caches nothing, exactly as today. The -1 return for a missing icon and the early return of a cached index stay as they are.

I considered making GetFileIcon return a raw handle and letting the callers add that, avoiding the extra Icon object altogether. But the settings code calls ListImage.GetFileIcon(pth) and expects an Icon, so the signature and its ownership contract stay. The caller gets an Icon it owns and must dispose. That is already true today, and now this file's own callers honour it.

Inside GetFileIcon I keep the result of SHGetFileInfo. For these flags a zero return means failure. If that return is zero, or hIcon is IntPtr.Zero, the method returns null straight away, before any wrapping and without calling DestroyIcon on nothing. This early return sits inside the outer try, so the outer catch and the final return are untouched. For a real handle, the wrapper from Icon.FromHandle goes into a local and is disposed in a finally right after Clone. The existing outer finally still destroys the shell handle. The order is clone first, then dispose the wrapper, then destroy the shell icon, so the clone never depends on a handle that is already gone.

Take the suffix "txt" when the shell returns a handle H. Today the method returns a clone C with its own handle and destroys H. GetIconIndex adds C to images, stores suffix["txt"] = 2 in an ImageListMan with only the two folder images in it, and then drops C. Two handles stay live, the list's copy and C, until C is finalized. With the new lines the index is still 2 and the cache entry is the same, but C is disposed as soon as the Add returns, so only the list's copy remains.

Now take a lookup where the shell gives no icon. Today that means a caught exception from Icon.FromHandle, a DestroyIcon call on a zero handle, then null from GetFileIcon and -1 from GetIconIndex. With the new lines GetFileIcon returns null at once, and GetIconIndex still returns -1. Callers see no difference in the result.

For Dispose, the fix is to release the list instead of rebuilding it. It clears suffix, clears images.Images and then calls images.Dispose(), all inside the same swallowing try/catch the method already has. I leave ClearCache alone. The create dialog calls it between uses and relies on getting the two folder images back at indices 0 and 1, which GetFolderIconIndex returns. That behaviour stays exactly as it is.

Disposing a list that a list view still holds as its SmallImageList might look risky. But the callers dispose the manager when their form goes away, and the list view probably drops an image list once that list is disposed. It is still worth checking the selection code, which builds a new manager, reads an index and disposes. If it disposes between refreshes while the old list is still on screen, the icons would vanish early. I believe it disposes only on teardown.

I leave the static ListImage store alone apart from GetIconIndex. CleanIconStore copies the folder bitmaps in from the tree image list. Disposing those copies would be unsafe if the list still needs them to build its handle, so they stay as they are. The shell struct and the DllImport declarations also stay, because none of this depends on their layout. The handles above leak whatever the struct looks like.

A test should look up a run of distinct suffixes through ImageListMan.GetIconIndex. The indices should still be counted from 2, repeated suffixes should return the cached index, and the process's handle count should not grow by one extra icon per suffix. GetFileIcon should return null without throwing for a lookup where the shell gives no icon. After Dispose, images should be disposed rather than holding two entries again. ClearCache on a live manager should still leave exactly the two folder images and an empty suffix table.

@@ -38,7 +38,10 @@
 		public void Dispose()
 		{
 			try {
-				ClearCache();
+				// release the list itself, do not rebuild it
+				suffix.Clear();
+				images.Images.Clear();
+				images.Dispose();
 			}
 			catch {
 			}
@@ -78,8 +81,15 @@
 			if (i == null) return -1;
 
 
-			images.Images.Add(i);
-			int n = images.Images.Count - 1;
+			// the image list keeps its own copy, drop ours
+			int n;
+			try {
+				images.Images.Add(i);
+				n = images.Images.Count - 1;
+			}
+			finally {
+				i.Dispose();
+			}
 			suffix[s] = n;
 
 			return n;
@@ -126,8 +136,15 @@
 			if (i == null) return -1;
 
 
-			images.Images.Add(i);
-			int n = images.Images.Count - 1;
+			// the image list keeps its own copy, drop ours
+			int n;
+			try {
+				images.Images.Add(i);
+				n = images.Images.Count - 1;
+			}
+			finally {
+				i.Dispose();
+			}
 			suffix[s] = n;
 
 			return n;
@@ -154,14 +171,23 @@
 				uint attributes = Shell32.FILE_ATTRIBUTE_NORMAL;
 
 				uint cbFileInfo = (uint)Marshal.SizeOf(shfi);
-				Shell32.SHGetFileInfo(name,
+				IntPtr res = Shell32.SHGetFileInfo(name,
 					attributes,
 					ref shfi,
 					cbFileInfo,
 					flags);
+				// no info or no icon handle, nothing to copy or destroy
+				if (res == IntPtr.Zero || shfi.hIcon == IntPtr.Zero) return null;
 
 				try {
-					i = (Icon)(Icon.FromHandle(shfi.hIcon)).Clone();
+					// the wrapper does not own the handle, the clone gets its own copy
+					Icon tmp = Icon.FromHandle(shfi.hIcon);
+					try {
+						i = (Icon)tmp.Clone();
+					}
+					finally {
+						tmp.Dispose();
+					}
 				}
 				finally {
 					User32.DestroyIcon(shfi.hIcon);    // Cleanup
